Looking up a table or view by system name can return the wrong entry. If an entry's label happens to equal another entry's system name, the result depends on list order, and a table's label beats a view's real name when resolving to a system name. A caller who passes a correct system name can then silently work against a different target.

An exact system name should always win over a label, among tables, among views and across the two. Labels should still resolve as before when no system name matches, with tables ahead of views, and unknown names should still fail the same way.

Both FindView and FindTableByNameOrLabel walk their list once and return the first entry for which either the name or the label equals the argument. The two tests carry equal weight, so the position in the list decides. That is harmless while labels and system names never overlap, but nothing here prevents an overlap. A label is display text, and somebody can easily label a copied table with the system name of the table it came from.

Take two tables in this order: u_task_copy labelled "incident", then incident labelled "Incident". Today FindTableByNameOrLabel("incident") stops at u_task_copy because its label matches, and GetSystemName("incident") returns "u_task_copy". The caller passed a perfectly good system name and got another table, with no error to hint at it. Swap the two entries and the answer becomes right, which shows that the outcome rests on order alone. With the name tried first, both calls land on incident in either order, while "Incident" keeps resolving to incident through its label.

GetSystemName has the same flaw one level up. It asks for a table by name or label, returns if there is one, and only then looks at views. Suppose a table u_ci_summary is labelled "u_open_work" and a database view is actually named u_open_work. GetSystemName("u_open_work") gives "u_ci_summary" today. Repairing the two finders alone does not help, because no table carries that name and the table lookup still falls through to the label before any view is considered. So GetSystemName has to try the system names of tables and then of views before it compares any label. The example then returns "u_open_work".

For the finders I go with a name lookup followed by a label lookup joined with ??. For tables, FindTableByName already exists and presumably compares the system name only, as it says, so I reuse it. Views have no counterpart, so I add a small private one, which both FindView and GetSystemName need. I keep it private because nothing outside has to call it. Sorting the lists so that better matches come first is no alternative: the clash depends on the argument, and reordering Tables or Views would also change what gets serialized.

In GetSystemName the second round can simply call FindTableByNameOrLabel and FindView again. By then no system name matches, so those calls can only succeed on a label. This repeats the name comparison over the lists, which costs little for in-memory collections and spares me separate label-only helpers. Tables stay ahead of views in both rounds, so a label shared by a table and a view still resolves to the table, and a label shared by two tables still goes to the earlier one.

The set of accepted arguments does not move. Each finder returns null exactly when neither a name nor a label matches, as it does now, and GetSystemName reaches the ServiceNowTargetNotFound throw under the same condition. Comparison stays with ==, so case still matters. What a caller can notice is confined to clashes: the finders may return a different entry, and GetSystemName may return a view's name where it used to return a table's. Code that relies on the old pick probably does so by accident, though callers that treat the result as a table are worth checking.

The comments need to follow. The header says GetSystemName checks tables before views, which is only true within each round afterwards, and the summary on GetSystemName should state the precedence. Its incident example stays correct.

Tests should pin down the clash between two tables in both list orders, the same for two views, and the table label against a view name. A useful general property is that GetSystemName returns any known system name unchanged. Beside those I want a plain label lookup for a table and for a view, a label shared by both that resolves to the table, and an unknown name that still throws.

@@ -1,8 +1,9 @@
 /*
  * Holds the known tables and database views of a target, serialized to XML as Tables and
  * DatabaseViews under a Targets root. Lookups match either the system name or the display label
- * with string ==, so they are case-sensitive. GetSystemName uses them to turn a name or label into
- * the system name, checking tables before views.
+ * with string ==, so they are case-sensitive. Where the label of one entry equals the system name
+ * of another, the system name wins. GetSystemName turns a name or label into the system name,
+ * trying all system names before any label, and tables before views in each of the two rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,27 @@
             return Views.Any(x => x.Name == name || x.Label == name);
         }
 
+        private ViewInfo FindViewByName(string name)
+        {
+            return Views.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Finds a view by system name or, only when no view has that system name, by label.
+        /// Returns null when neither matches.
+        /// </summary>
         public ViewInfo FindView(string name)
         {
-            return Views.FirstOrDefault(x => x.Name == name || x.Label == name);
+            return FindViewByName(name) ?? Views.FirstOrDefault(x => x.Label == name);
         }
 
+        /// <summary>
+        /// Finds a table by system name or, only when no table has that system name, by label.
+        /// Returns null when neither matches.
+        /// </summary>
         public TableReference FindTableByNameOrLabel(string name)
         {
-            return Tables.FirstOrDefault(x => x.Name == name || x.Label == name);
+            return FindTableByName(name) ?? Tables.FirstOrDefault(x => x.Label == name);
         }
 
         public TableReference FindTableByName(string name)
@@ -82,17 +96,31 @@
         /// <summary>
         /// Example: with a table named incident labelled Incident, both "incident" and "Incident"
         /// return "incident"; a name that matches no table or view throws the exception built by
-        /// ExceptionFactory.
+        /// ExceptionFactory. The system name of a table or view is always returned unchanged, even
+        /// when another table or view uses it as its label.
         /// </summary>
         public string GetSystemName(string name)
         {
-            var table = FindTableByNameOrLabel(name);
+            var table = FindTableByName(name);
             if (table != null)
             {
                 return table.Name;
             }
 
-            var view = FindView(name);
+            var view = FindViewByName(name);
+            if (view != null)
+            {
+                return view.Name;
+            }
+
+            // No system name matches, so from here on only a label can.
+            table = FindTableByNameOrLabel(name);
+            if (table != null)
+            {
+                return table.Name;
+            }
+
+            view = FindView(name);
             if (view != null)
             {
                 return view.Name;
